A panel type can be recovered from its stored text but not from the label shown to users, so code holding only a label has no way back to the type. Labels should convert to panel types too, with empty or unknown ones giving Unspecified.

ParseString walks the members of PanelType and matches the given text exactly, with case, against the stored text. If nothing matches, it answers PanelType.Unspecified. The label is a separate string, read through ToDisplayString, and nothing here turns it back into a member. Suppose a member has the stored text "front" and the label "Front View". ParseString("front") finds it, but ParseString("Front View") ends at Unspecified, unless some other member happens to store that very text.

The short route would be to let ParseString accept either form. I don't want that. It is what the layout and script panel readers call on text read from XML nodes, and a label accepted there could turn text that is unrecognised today into a real type. It would also be ambiguous if one member's label equalled another's stored text. A separate method, ParseDisplayString, keeps the two meanings apart, and the matching comment in ParseString should say that labels are not considered there. I keep the same rules for labels: exact, case-sensitive, first match wins, Unspecified when nothing fits. With the example above, ParseDisplayString("Front View") gives the member, while "front view" gives Unspecified.

Empty text needs its own care. A member without a DisplayValue attribute reports an empty label, so a plain loop would hand back the first such member for an empty string. Checking for null or empty up front makes both give Unspecified. It also means val is never null in the loop, so I can call Equals on it and stay safe even if an attribute carries a null label.

A test should take each member with a non-empty, unique label through ToDisplayString and back. It should also pin null, empty, wrong-case and unknown labels to Unspecified, and check that ParseString still ignores a label that differs from every stored text. Whether any two members share a label still has to be checked; if they do, only the first can be recovered.

@@ -56,7 +56,8 @@
         /// <returns></returns>
         public static PanelType ParseString(string val)
         {
-            // Matching is exact and case-sensitive against the stored text, and the first enum
+            // Matching is exact and case-sensitive against the stored text, never the display
+            // label (see ParseDisplayString for that), and the first enum
             // member with equal text wins.
             foreach (PanelType b in Enum.GetValues(typeof(PanelType)))
             {
@@ -67,5 +68,24 @@
             return PanelType.Unspecified;
         }
 
+        /// <summary>
+        /// converts the label given by ToDisplayString to the corresponding panel type
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        public static PanelType ParseDisplayString(string val)
+        {
+            // Members without a DisplayValue attribute report an empty label, so empty text
+            // must not select one of them.
+            if (string.IsNullOrEmpty(val))
+                return PanelType.Unspecified;
+            foreach (PanelType b in Enum.GetValues(typeof(PanelType)))
+            {
+                if (val.Equals(b.ToDisplayString()))
+                    return b;
+            }
+            return PanelType.Unspecified;
+        }
+
     }
 }
